The exception detail text leaves out the key/value entries that code attaches to an exception's Data before throwing, so the context about what was being processed is lost. Show those entries for each exception in the trace, and leave the text unchanged when there are none.

Each level of the detailed trace goes through AppendException, which finishes the message line and goes straight on to "Stack trace: ". Nothing there reads ex.Data, so anything a thrower stored under a key, such as a file path or a part name, never reaches the text. A dialog in the program shows the ToString result to users, and that is where this context helps most.

I put the entries inside AppendException because the need applies to every level: a wrapped exception often carries the useful entry, not the outer one. The section goes between the message and the stack trace. That keeps short facts above a long block, and the method still ends with the stack trace and no trailing newline. GetExceptionMessages joins only messages, so it stays out of this. I considered a constructor switch, but the section only appears when someone attached data, so a switch adds little.

Take an exception with Data["File"] = "a.sldprt" that was never thrown. Today its message line is followed directly by "Stack trace: <Empty>". With the section in place, "Data:" and "  File: a.sldprt" come between them. With an empty Data, no heading is written and the text is the same as today. A null or empty value prints as "<Empty>", matching how a missing stack trace is shown. Data is virtual, so an override could return null, and I check for that as well as for a zero count.

Values are turned into text with Convert.ToString, so an array shows only its type name; expanding collections is more than this needs. Libraries may attach entries of their own, and those will appear too. Tests should pin down the position of the section, a null value, two entries on separate lines, an entry on an inner exception, and unchanged text for an exception without data.

@@ -4,6 +4,7 @@
  * only the messages, down to a given depth.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace FenroNor.PlantToolsCommon {
@@ -122,6 +123,23 @@
             }
             sb.AppendLine();
 
+            // Entries attached by the thrower; the section is left out when there are none.
+            if (ex.Data != null && ex.Data.Count > 0) {
+                sb.AppendLine("Data:");
+                foreach (DictionaryEntry entry in ex.Data) {
+                    string value = Convert.ToString(entry.Value);
+                    sb.Append("  ");
+                    sb.Append(entry.Key);
+                    sb.Append(": ");
+                    if (string.IsNullOrEmpty(value)) {
+                        sb.Append("<Empty>");
+                    } else {
+                        sb.Append(value);
+                    }
+                    sb.AppendLine();
+                }
+            }
+
             sb.Append("Stack trace: ");
             if (string.IsNullOrEmpty(ex.StackTrace)) {
                 sb.Append("<Empty>");
